The two SAP service-request tests each repeat the same pair of checks by hand: they read the case's notification rows through the per-case lookup, then look separately for the "notification created" entry in the case history. The pairing and the history key are written out twice, so the two halves can drift apart. Both tests should check one shared rule: the table and the history always agree.

Right now the success test reads the DataTable from GetSapServiceNotificationsByCaseId, casts its rows, takes Single() and compares tbSapServiceNotification_ID with the stored entity's Id. In a separate statement it asserts that area.History(incident) contains "CaseHistory.Sap.ServiceNotification.Created". The error-log test does the mirror image: it asserts that Rows.Count equals 0 and that the history does not contain the same literal. Both tests express one rule: a notification row exists for the case exactly when the history records its creation. That rule is spelled out twice, with the history key copied as a string literal each time. A third test built on these two, or a later change to the history key, would have to repeat the pairing and could easily check only one half.

I want one private helper next to Configure and CaseWithItem. It fetches the case's rows as an array and asserts the history side according to what it found. With no rows, the history must not contain the created key. With any row, it must. The helper then returns the rows so each test can make its own statement about them. I prefer this over a helper that takes an expected count, because the success test needs the row itself to compare its id. I also prefer it over simply extracting the history literal into a constant, because a constant alone would still leave the pairing to each test.

In the success test, the row check becomes Assert.Single over the helper's result, and the separate history assertion goes away because the helper performs it. Assert.Single is also a little sharper than LINQ's Single(): a wrong row count now fails as an assertion that names the collection, not as an InvalidOperationException. In the error test, the zero-count comparison becomes Assert.Empty over the helper's result, and its DoesNotContain line goes away for the same reason. The comments above both spots describe only the count, so I reword them to say that reading the rows also covers the history entry. The comment in the error test still has to say that the check covers both failed calls.

Take the success case. After one successful call the lookup holds one row whose id equals stored.Id, and the history contains the created key. Today that passes through two statements; with the helper it passes through the helper's Contains branch and then Assert.Single. In the failing case, after the error-log answer and the WebException, the lookup holds zero rows. Today Rows.Count is 0 and DoesNotContain holds. With the helper, the array is empty, the DoesNotContain branch runs, and Assert.Empty passes.

No check becomes weaker. Every assertion the tests made before still runs, now in one place. The ArgumentException check for a case without an item stays where it is. System.Linq and System.Data are already imported, so Cast and ToArray need nothing new.

@@ -106,6 +106,21 @@
             return incident;
         }
 
+        /// <summary>
+        /// Reads the case's rows from the per-case notification lookup and checks that the case
+        /// history records a created notification exactly when such a row exists, so that the
+        /// table and the history can never disagree.
+        /// </summary>
+        private DataRow[] NotificationRows(Case _incident)
+        {
+            DataRow[] rows = notifications.GetSapServiceNotificationsByCaseId(_incident.Id).Rows.Cast<DataRow>().ToArray();
+            if (rows.Length == 0)
+                Assert.DoesNotContain("CaseHistory.Sap.ServiceNotification.Created", area.History(_incident));
+            else
+                Assert.Contains("CaseHistory.Sap.ServiceNotification.Created", area.History(_incident));
+            return rows;
+        }
+
         [Fact]
         public void ASapServiceRequestIsCreatedForACaseAndItsConfirmationStored()
         {
@@ -142,10 +157,9 @@
             SapServiceNotification stored = notifications.GetSapServiceNotificationByBoId("SR-" + incident.boSupportCaseId);
             Assert.Equal(incident.Id, stored.Case.Id);
             Assert.Contains("<SerialID>" + serial + "</SerialID>", stored.SentXmlData);
-            // The per-case lookup returns a DataTable; it must have exactly one row, whose
-            // tbSapServiceNotification_ID equals the stored entity's Id.
-            Assert.Equal(stored.Id, Convert.ToInt64(notifications.GetSapServiceNotificationsByCaseId(incident.Id).Rows.Cast<DataRow>().Single()["tbSapServiceNotification_ID"]));
-            Assert.Contains("CaseHistory.Sap.ServiceNotification.Created", area.History(incident));
+            // The per-case lookup must have exactly one row, whose tbSapServiceNotification_ID
+            // equals the stored entity's Id; reading the rows also checks the history entry.
+            Assert.Equal(stored.Id, Convert.ToInt64(Assert.Single(NotificationRows(incident))["tbSapServiceNotification_ID"]));
         }
 
         /// <summary>
@@ -201,10 +215,9 @@
             }
             // With SAP out of reach the call fails and nothing is stored either.
             Assert.Throws<WebException>(() => sap.CallSapRequestServiceForCase(request, incident));
-            // This count covers both failed calls: the one answered with an error log and the one
-            // that could not reach the service.
-            Assert.Equal(0, notifications.GetSapServiceNotificationsByCaseId(incident.Id).Rows.Count);
-            Assert.DoesNotContain("CaseHistory.Sap.ServiceNotification.Created", area.History(incident));
+            // No row and no history entry: this covers both failed calls, the one answered with an
+            // error log and the one that could not reach the service.
+            Assert.Empty(NotificationRows(incident));
 
             // Without a configuration item there is nothing to fill the request from.
             Assert.Throws<ArgumentException>(() => sap.ParseSapRequestXmlMappingConfiguration(area.NewCase("No item")));
